The bulk label window always prints every row that is loaded. When someone needs labels for only a few products of the branch, there is no way to ask for just those, and the rest come out as wasted labels. If part of the rows is selected in the grid, pressing print should ask whether to print only the selected rows or all of them, and allow backing out. Quantities typed in the grid must be respected, and the order must match a full print. With nothing selected, or with everything selected, printing goes on as it does today, in all three label sizes.

The print handler makes one decision about data: if the grid has at least one row it goes ahead, otherwise it shows "No hay datos". After that the only choice left is the label size, and each of the three sizes hands dsImpresionEtiquetas1.etiquetas, the complete table, to its report class. Nothing between the count check and the report constructors looks at what the user has marked in the grid.

That is the whole cause of the problem. The window is meant for mass printing, so the full table is a reasonable default, but a grid invites people to select rows, and here a selection has no effect at all. Somebody who marks three products and presses print gets labels for the entire branch.

The natural place to act is the start of the handler, before the switch on opTamanioEtiqueta.Value. If I settle there which table is going to be printed and keep it in a local, the three cases only have to pass that local instead of the dataset's table. The size choice, the other arguments of each report and the way the viewer is opened under the MDI parent all stay as they are.

I prefer asking over silently printing the selection. A selection is easy to leave behind by accident, and a user who is used to getting everything would then receive a partial print without noticing. A Yes/No/Cancel question states how many rows are selected and out of how many, so Yes prints those, No prints everything, and Cancel leaves without opening a report. It also needs no new button or check box, so the form's layout is untouched.

The question has to stay out of the way when it adds nothing. I ask only if the number of selected rows is greater than zero and smaller than the number of rows in the table. With no selection, or with every row selected, the local keeps pointing at the dataset's own table and the report receives exactly the object it receives now. That matters because the form is opened from the general masters menu, and people who never select rows should see no difference.

To read the selection I go through grdDetalleEtiquetas.Selected.Rows and take the DataRowView behind each grid row through ListObject. Some grid rows have no data behind them, such as group headings if grouping is enabled. For those the cast gives null and I leave them out, so a selected heading alone counts as no selection. Reading only the active row is not an alternative: it is a single row, and it changes merely by moving around the grid.

The reports take the typed table, so a plain DataTable or a filtered DataView will probably not be accepted by their constructors. Clone on a typed table returns an instance of the same typed class, merely declared as DataTable. A small generic method that receives the table as T and casts the clone back to T keeps the static type without my having to spell out the generated class name. The existing constructor calls then resolve to the same overloads.

Another route would be to delete the unselected rows, or set their cantidad to zero, in the dataset before printing. I reject it because the grid is bound to that table: the user would watch the rows vanish or the quantities change, and would have to load everything again to print something else. A separate copy leaves the screen alone, and a second print with a different selection works straight away.

Order deserves some care. Selected.Rows probably follows the order in which rows were picked, or the grid's current sort, while a full print follows the table. I therefore walk the source table and import each row that appears in the selection list. Membership is checked with Contains on a list, which is linear per row, but at the size of one branch's label list that cost is small and I see no reason for a more elaborate structure.

Typed quantities are the other subtle point. ImportRow copies a row's stored versions and does not carry over a value that is still being edited. A quantity that the grid has not yet written back would be missing from the copy. Calling UpdateData on the grid before copying pushes such a pending value into the table first. I do this only when a copy is about to be made, since the full print keeps passing the live table as before. The selection is gathered ahead of that call, so the write cannot affect which rows are chosen.

Taking forty loaded rows as an example, suppose the user selects the thirtieth, then the fifth, then the twelfth, and prints at size 1. Under the present lines rptNuevas_Etiquetas receives the table with all forty. Under the new ones the question reads "Hay 3 filas seleccionadas de 40. ¿Desea imprimir solo las seleccionadas?". Yes passes a table holding the fifth, twelfth and thirtieth in that order, No passes the forty, and Cancel opens no report. With the same forty rows and no selection, both versions pass the dataset's table and no question appears.

Writing the pending value and building the copy can fail in ways the handler does not deal with at that point, because the existing try blocks start inside each case. I wrap those two calls in the same pattern the cases use, a message starting with "Error: ", and then return. Falling through to the switch after a failure would print the full table to someone who has just asked for three rows, which is the very result this is meant to avoid.

Two things still have to be checked outside this handler. One is that the grid's settings allow several rows to be selected; if they do not, the question can only ever speak of one row, or never appears, and printing behaves as it does now. The other is that the report classes read only from the table they are given, because the copy does not belong to the dataset. Their signatures suggest they do, but each of the three sizes deserves one print from a selection.

The comment in the first case says that the whole table is passed, which stops being true, so it needs rewording, and the summary at the top should mention the question. A test should pin down that the copy keeps the table's order when rows are picked in another order, that it includes a quantity just typed in the grid, and that the dataset's table still has all its rows afterwards. It should also cover the two silent paths, no rows selected and all rows selected, since there a stray question would interrupt people who never asked for a partial print.

@@ -3,9 +3,12 @@
  * of a typed dataset that the grid is bound to, then prints them in one of three label sizes.
  * Loading runs once when the form opens and again on each press of the reload button. Printing
  * chooses a report class by the option set's value and shows it in a report viewer form under this
- * form's MDI parent.
+ * form's MDI parent. When only part of the rows is selected in the grid, it first asks whether to
+ * print those rows or all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 using System.Windows.Forms;
 using System.Web;
@@ -64,6 +67,25 @@
             cmdRecargarDatos_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the data rows behind the rows selected in the grid, in the order the grid gives
+        /// them. The list is empty when nothing is selected.
+        /// </summary>
+        private List<DataRow> ObtenerFilasSeleccionadas()
+        {
+            List<DataRow> lFilas = new List<DataRow>();
+            foreach (UltraGridRow grFila in this.grdDetalleEtiquetas.Selected.Rows)
+            {
+                // Rows without data of their own, such as group headings, are left out.
+                DataRowView drvFila = grFila.ListObject as DataRowView;
+                if (drvFila != null)
+                {
+                    lFilas.Add(drvFila.Row);
+                }
+            }
+            return lFilas;
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -74,6 +96,37 @@
             // The count includes only rows already loaded; with none, nothing is printed.
             if (this.grdDetalleEtiquetas.Rows.Count > 0)
             {
+                // The whole table is printed unless the user selected part of the rows and
+                // confirms that only those are wanted.
+                var etiquetas = dsImpresionEtiquetas1.etiquetas;
+                List<DataRow> lFilas = ObtenerFilasSeleccionadas();
+                if (lFilas.Count > 0 && lFilas.Count < etiquetas.Rows.Count)
+                {
+                    DialogResult drRespuesta = MessageBox.Show("Hay " + lFilas.Count + " filas seleccionadas de " + etiquetas.Rows.Count +
+                                                               ". ¿Desea imprimir solo las seleccionadas?",
+                                                               this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (drRespuesta == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (drRespuesta == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            // A quantity still being edited must reach the table before its
+                            // row is copied.
+                            this.grdDetalleEtiquetas.UpdateData();
+                            etiquetas = CopiarEtiquetas(etiquetas, lFilas);
+                        }
+                        catch (Exception A)
+                        {
+                            // Going on would print every row instead of the selected ones.
+                            MessageBox.Show("Error: " + A.Message);
+                            return;
+                        }
+                    }
+                }
+
                 // The value is the DataValue of the checked item, 1, 2 or 3, and the designer
                 // checks the first item, so the default is 1 (2" x 1").
                 switch ((Int32)opTamanioEtiqueta.Value)
@@ -82,9 +135,9 @@
                     case 1:
                         try
                         {
-                            // The whole table is passed, so quantities typed in the grid are
-                            // printed; cantidad is the only editable column.
-                            frmReporteador rptFrm = new frmReporteador(new Galnelin.Reportes.rptNuevas_Etiquetas(psConnection, dsImpresionEtiquetas1.etiquetas, "", "", sSucursal,1, ulUserLogin));
+                            // Quantities typed in the grid are printed, for all the rows or for
+                            // the selected ones; cantidad is the only editable column.
+                            frmReporteador rptFrm = new frmReporteador(new Galnelin.Reportes.rptNuevas_Etiquetas(psConnection, etiquetas, "", "", sSucursal,1, ulUserLogin));
                             // The viewer opens in the same MDI container as this form.
                             rptFrm.MdiParent = this.MdiParent;
                             rptFrm.Show();
@@ -100,7 +153,7 @@
                         {
                             // Unlike the other sizes, this report is given 2 as its numeric
                             // argument and receives no login.
-                            frmReporteador rptFrm = new frmReporteador(new Galnelin.Reportes.rptNuevasEtiquetas1(psConnection, dsImpresionEtiquetas1.etiquetas, "", "", sSucursal,2));
+                            frmReporteador rptFrm = new frmReporteador(new Galnelin.Reportes.rptNuevasEtiquetas1(psConnection, etiquetas, "", "", sSucursal,2));
                             rptFrm.MdiParent = this.MdiParent;
                             rptFrm.Show();
                         }
@@ -112,7 +165,7 @@
                     case 3:
                         try
                         {
-                            frmReporteador rptFrm = new frmReporteador(new Galnelin.Reportes.rptNuevas_Etiquetas4x2(psConnection, dsImpresionEtiquetas1.etiquetas, "", "", sSucursal, 1));
+                            frmReporteador rptFrm = new frmReporteador(new Galnelin.Reportes.rptNuevas_Etiquetas4x2(psConnection, etiquetas, "", "", sSucursal, 1));
                             rptFrm.MdiParent = this.MdiParent;
                             rptFrm.Show();
                         }
@@ -128,5 +181,23 @@
                 MessageBox.Show("No hay datos");
             }
         }
+
+        /// <summary>
+        /// Copies the given rows to a new table of the same typed class, which the reports need.
+        /// The source table, and so the grid, is left as it is.
+        /// </summary>
+        private T CopiarEtiquetas<T>(T tOrigen, List<DataRow> lFilas) where T : DataTable
+        {
+            T tCopia = (T)tOrigen.Clone();
+            // Walking the source keeps its order, whatever the order of selection was.
+            foreach (DataRow drFila in tOrigen.Rows)
+            {
+                if (lFilas.Contains(drFila))
+                {
+                    tCopia.ImportRow(drFila);
+                }
+            }
+            return tCopia;
+        }
     }
 }
